The connect, restore and delete account calls in AndroidLinkAuthWrapper each repeat the same native call and the same exception handling; only the native method name and the listener differ. Keep that handling in one place, so the three calls cannot drift apart when it is next adjusted. Callers must notice nothing: same public methods, same native calls, and exceptions still logged rather than thrown.

ConnectLinkAuthTokenWithProvider, RestoreLinkAuthToken and DeleteLinkAccount are the same method written three times. Each opens a try block, fetches the native auth class, calls a static method on it with the current activity and a fresh listener, and catches System.Exception. Only two things vary: the native method name and the listener. The text that carries the meaning is one line in each, buried in boilerplate, and any change to how a failed launch is handled has to be made three times over.

I want one private helper, StartAccountFlow, which owns the try block and the CallStatic call, with each public method reduced to naming its native method and its listener. The simplest signature would take a finished listener object, but that moves a piece of work. Today new ConnectUiListener() is evaluated inside the try block, so an exception from its constructor is caught and logged. If the listener were an ordinary argument, it would be built before the helper is entered and the same exception would escape to the caller. Passing a Func<object> that creates the listener avoids this: the helper invokes it inside its own try, as the last argument of CallStatic, so the order stays native class, activity, listener.

Passing a whole Action would also keep construction inside the try, but each method would then still spell out the class lookup and the activity argument, which is half of the repetition. Func comes from System, so it needs nothing beyond the standard library. The helper can be static, since it touches no instance state, and private, since nobody else needs it.

Take DeleteLinkAccount. Now it calls "deleteAccount" with the activity and a new DeleteAccountListener; afterwards it hands "deleteAccount" and a factory to the helper, which makes the same call with the same two arguments. For RestoreLinkAuthToken, the lambda captures onRestoreEndEvent and passes it to RestoreUiListener untouched, so a null delegate reaches the constructor just as it does today. If CurrentActivity() throws during "connectLinkAuthToken", the present code catches it and returns normally, and the helper does the same. The one visible trace is in the log: since e.ToString() carries the stack trace, that trace will probably show StartAccountFlow as an additional frame.

The three public signatures stay put, which matters because LinkAuth creates this wrapper as its implementation. A test on a device or with a stubbed native class should pin down that each method reaches its own native name with the activity first and the right listener second, and that the restore delegate arrives at its listener. The case most worth pinning is a listener constructor that throws: the public method must still return without an exception, because that is exactly what a later switch to passing a ready-made listener would break.

@@ -131,14 +131,7 @@
     /// </summary>
     public void ConnectLinkAuthTokenWithProvider()
     {
-        try
-        {
-            AndroidJavaUtil.LinkAuth().CallStatic("connectLinkAuthToken", AndroidJavaUtil.CurrentActivity(), new ConnectUiListener());
-        }
-        catch (System.Exception e)
-        {
-            LinkSystem.Log("Exception: " + e.ToString());
-        }
+        StartAccountFlow("connectLinkAuthToken", () => new ConnectUiListener());
     }
 
     /// <summary>
@@ -147,14 +140,7 @@
     /// <param name="onRestoreEndEvent"></param>
     public void RestoreLinkAuthToken(LinkAuth.OnRestoreEndEvent onRestoreEndEvent)
     {
-        try
-        {
-            AndroidJavaUtil.LinkAuth().CallStatic("restoreLinkAuthToken", AndroidJavaUtil.CurrentActivity(), new RestoreUiListener(onRestoreEndEvent));
-        }
-        catch (System.Exception e)
-        {
-            LinkSystem.Log("Exception: " + e.ToString());
-        }
+        StartAccountFlow("restoreLinkAuthToken", () => new RestoreUiListener(onRestoreEndEvent));
     }
 
     /// <summary>
@@ -162,9 +148,21 @@
     /// </summary>
     public void DeleteLinkAccount()
     {
+        StartAccountFlow("deleteAccount", () => new DeleteAccountListener());
+    }
+
+    /// <summary>
+    /// Call a native account method that takes the current activity and a listener.
+    /// </summary>
+    /// <param name="methodName">Name of the static native method</param>
+    /// <param name="createListener">
+    /// Creates the listener. Invoked inside the try block, so that an exception from the
+    /// listener's constructor is logged as well.</param>
+    private static void StartAccountFlow(string methodName, Func<object> createListener)
+    {
         try
         {
-            AndroidJavaUtil.LinkAuth().CallStatic("deleteAccount", AndroidJavaUtil.CurrentActivity(), new DeleteAccountListener());
+            AndroidJavaUtil.LinkAuth().CallStatic(methodName, AndroidJavaUtil.CurrentActivity(), createListener());
         }
         catch (System.Exception e)
         {
